The stroke view fills its gauge toward a threshold but never tells anyone when the gauge becomes full. Whoever drives the stroke has to repeat the comparison against the threshold and remember whether it has already reacted, because progress keeps arriving after the threshold is passed. Let a caller ask, when starting a stroke, to be told when the gauge fills. It should be told at most once per stroke, with the gauge already showing full, and never after that stroke has ended. Starting a stroke without asking must work exactly as it does today.

UpdateProgressValue caps the current value at the threshold and then sets progressBar.value to the ratio of the two. That assignment is the last thing it does, so the moment the gauge becomes full passes silently. A caller that wants to react, for instance by calling PlayAchievementAnimation, has to compare the same two numbers itself and keep its own flag, since progress updates can go on after the threshold is passed. The view already knows the answer at that point, so it is the natural place to announce it.

Take a threshold of 100 and updates of 50, 150 and 160 in one stroke. At present the bar is given 0.5, 1.0 and 1.0, and nothing else happens. With the new lines the bar is given the same three values, and the callback passed at the start of the stroke runs once, during the update with 150. The update with 160 finds no callback left and only sets the bar. A value of exactly 100 also counts as full, because the ratio is then 1.0 and the player sees a complete gauge.

I attach the callback to BeginStroke because the notification belongs to one stroke. A public event on the view would live across strokes, and callers would have to subscribe, unsubscribe and still work out which stroke fired. Returning a bool from UpdateProgressValue would report "full" on every later update as well, which leaves the bookkeeping with the caller. I add an overload rather than an optional parameter, so the parameterless BeginStroke remains a real method and still fits anywhere it is handed over as a plain System.Action. It simply forwards null.

One nullable field, gaugeFilledCallback, carries all the state. While it is set, a notification is still owed; once it is null, either nobody asked or the stroke has already had its call. A separate boolean would only repeat that and could drift out of step. BeginStroke always overwrites the field, so a stroke started without a callback cannot inherit one from a stroke that never filled the gauge.

The order inside the notification matters. The bar is set first, so a callback that calls EndStroke starts the drain from a full gauge, and no late assignment lands on top of the new tween. The field is cleared before the callback is invoked, so a callback that leads back into UpdateProgressValue cannot trigger itself again. Clearing first also means that a callback which begins a new stroke with its own callback keeps that registration; clearing afterwards would wipe it out.

EndStroke drops whatever callback is still waiting. Without that, a stray progress update arriving during the 0.3 second drain could announce a full gauge for a gesture that is already over. Such an update still writes to the bar as it does now; I leave that alone, since the need here is only about the notification.

I decide "full" from the two numbers passed in and not by reading progressBar.value back, because the bar component may adjust what it stores, and the answer should not depend on how it is set up in the prefab. One odd input is worth knowing: 0 against a threshold of 0 still divides zero by zero for the bar, exactly as today, and it counts as full for the callback. A zero threshold is probably never used, so I add no special rule for it.

StoryCharacterCommunicationController creates this view through AddView with the prefab, and that is unaffected. It probably starts strokes with the parameterless call, which behaves as before. A test should pin down that 50, 150, 160 against 100 gives one call, that exactly 100 gives one, that a second stroke with a callback gives a fresh one, that an update after EndStroke gives none, and that the bar already holds 1.0 when the callback runs.

@@ -1,8 +1,10 @@
 /*
  * Shows feedback for a stroke gesture: a widget that follows the touch and a progress bar that
  * fills toward a threshold. BeginStroke resets the bar and fades the view in. UpdatePosition and
- * UpdateProgressValue then run while the stroke lasts. EndStroke drains the bar and fades the view
- * out when the drain finishes; that drain tween is kept so the next BeginStroke can stop it.
+ * UpdateProgressValue then run while the stroke lasts. BeginStroke can also take a callback, which
+ * UpdateProgressValue calls once per stroke, when the bar first becomes full. EndStroke drops a
+ * callback that has not run, drains the bar and fades the view out when the drain finishes; that
+ * drain tween is kept so the next BeginStroke can stop it.
  * PlayAchievementAnimation plays a preloaded animation once in a motion view one layer above, and
  * close shuts that view.
  */
@@ -28,6 +30,9 @@
 
     private TweenProgressBarValue tweenProgressBarValue;
     private SsMotionView ssMotionView = null;
+    // Set while the current stroke still owes its caller a notification. Null when nobody asked for
+    // one or when it has already been given.
+    private System.Action gaugeFilledCallback = null;
 
     void Awake()
     {
@@ -41,6 +46,15 @@
 
     public void BeginStroke()
     {
+        BeginStroke(null);
+    }
+
+    // gaugeFilled is optional and runs at most once, when this stroke first fills the gauge.
+    public void BeginStroke(System.Action gaugeFilled)
+    {
+        // Always overwritten, so a callback from an earlier stroke cannot leak into this one.
+        gaugeFilledCallback = gaugeFilled;
+
         // A drain from the previous EndStroke that is still running is disabled, so it cannot keep
         // moving the bar after the reset to 0 below.
         if (tweenProgressBarValue != null && tweenProgressBarValue.IsComplete == false)
@@ -54,6 +68,9 @@
 
     public void EndStroke()
     {
+        // A progress update that arrives after the stroke has ended must not report a full gauge.
+        gaugeFilledCallback = null;
+
         // The tween is stored so BeginStroke can cancel it. The fade-out starts only after the bar
         // reaches 0.
         tweenProgressBarValue = TweenProgressBarValue.Add(progressBar.gameObject, 0.3f, 0).EaseInCubic()
@@ -77,6 +94,24 @@
             currentValue = thresholdValue;
         }
         progressBar.value = currentValue / thresholdValue;
+
+        // Notified after the bar is set, so the callback already sees a full gauge.
+        if (currentValue >= thresholdValue)
+        {
+            NotifyGaugeFilled();
+        }
+    }
+
+    private void NotifyGaugeFilled()
+    {
+        // Cleared before the call, so the callback runs only once and may itself begin a new stroke
+        // with another callback.
+        var gaugeFilled = gaugeFilledCallback;
+        gaugeFilledCallback = null;
+        if (gaugeFilled != null)
+        {
+            gaugeFilled();
+        }
     }
 
     public void PlayAchievementAnimation(System.Action completion)
